A notification that the CoMo processors turn down should have one predictable outcome: a single CoMoError event and a false result from the dispatch. Today that does not always hold. An error response that carries no error code ends in an index exception instead of an InvalidResponse error. A packet that fails both the end-of-transmission and the sequence check can be reported twice, and its dispatch can still return true. When both checks fail, the end-of-transmission conflict should be the one reported. Good packets and error responses with a code must behave as they do now.

I start from what DispatchDataReceivedAsync promises. Its summary says that malformed data and device error responses both end in false. So there is already a notion of a packet that is turned down, with an error event on one side and a false result on the other. The code honours it for some bad packets and not for others, and I want it to hold for all of them.

The first gap is in the error branch. Once ParseReceivedData succeeds and CoMoDecoder.IsError accepts the header, the code reads payload[0] straight away. ParseReceivedData only guarantees two bytes, and those two bytes are the header, so the payload may be empty. The cast to CoMoErrorCode is then preceded by an array access that has nothing to read.

Take a notification of exactly two bytes whose header is an error header. At present the length test passes, the header gets both bytes, the payload is an array of length 0, and payload[0] throws IndexOutOfRangeException out of the dispatch task. No CoMoError is raised from here, so a listener learns nothing about the bad response. With the new code the same two bytes are classed as malformed, one InvalidResponse event is raised and the dispatch returns false.

The second gap is in HandleHeaderErrors. It runs two independent checks, and each raises its own event. ThrowErrorEvents probably raises the event and returns, given its name and the way the dispatch code carries on to return false after calling it. If so, a packet that fails both checks is reported twice, first as PacketSizeConflict and then as SequenceMismatch. The second report adds little, and it may reach a listener that has already treated the command as failed.

The third gap follows from the second. HandleHeaderErrors returns nothing, and the dispatch simply returns whatever the handler returns. Several processors call HandleHeaderErrors(header, 0, true) for single replies, and probably go on to read the payload and return their own result. Nothing then stops a dispatch from raising an error for a packet and returning true for it.

A concrete case is a single reply with the end flag clear and sequence number 3, checked against 0 and true. Under the present lines, both conditions hold and two events go out, provided that ThrowErrorEvents returns; if the handler then returns true, so does the dispatch. Under the new lines, only PacketSizeConflict is raised and the dispatch returns false whatever the handler says. A reply with the end flag set and sequence number 0 fails neither check, and its handler result passes through untouched.

For the parsing side I let ParseReceivedData say what kind of packet it has found instead of returning a bool. There are really three outcomes, malformed, device error and data, and a bool forces the third distinction into the caller, which is where the unchecked payload read sits. With a small private PacketKind, the DeviceError kind is only given when the payload holds at least one byte, so the read of payload[0] is safe by construction. The dispatch becomes a switch with one branch per outcome.

I considered raising ResponseError without a code for the empty error packet, since the device does seem to signal an error. I prefer InvalidResponse: a ResponseError is built here together with a code, and code that consumes it may well expect one. A response that announces an error and omits the code is also malformed in the plain sense. HandleResponseError is not asked in that case, because there is no code to give it, and inventing a value could let a processor swallow the packet by accident.

For the header checks, the obvious alternative is to make HandleHeaderErrors return a bool and have each handler stop on failure. That would mean touching every processor that calls it, and one that forgets would keep the gap. I would rather keep the signature and its callers as they are and let the base class remember the outcome. RejectPacket records the header it turned down and then raises the event, and the dispatch compares that record with its own header once the handler has finished.

Comparing by reference is what makes this tidy. ParseReceivedData builds the header with ToArray, so each packet has its own array even when two packets hold equal bytes. A header remembered from an earlier packet can therefore never match a later one, and no reset is needed. A plain bool flag would need clearing before each packet, and with overlapping dispatches one could clear or inherit the other's failure. This does depend on the handlers passing on the header array they receive, which they probably do and which is worth checking.

One limit remains. If two dispatches on the same processor overlap and both packets are rejected, the second rejection replaces the first in the field, and the first dispatch could return its handler's result. I accept that, because sequence numbers only make sense when packets are handled in order, and the worst result is what happens today. Keeping a set of rejected headers would bring cleanup and locking for very little gain.

When both checks fail, one of the two errors has to win. I keep the present order, so PacketSizeConflict is still the first thing a listener hears and only the follow-up disappears. A failure of the sequence check alone is still reported as SequenceMismatch, and leaving isComplete null still skips the first check entirely. RejectPacket sets the field before it raises the event, so a second check made while the event is being handled does not produce another report.

What a caller notices is narrow: an InvalidResponse event where an index exception used to escape, one event instead of two, and false for a packet that failed its header check. The last one deserves a look at whoever consumes the dispatch result, but false is already what malformed data and device errors give, so that code should cope. Data packets with an empty payload still go to the handler, and I leave the conditional call on dataHandler as it is. The comments on the dispatch and on HandleHeaderErrors need to state the new rule too.

Tests should pin a null and a one-byte notification giving InvalidResponse and false, and a two-byte error header giving the same without an exception. A three-byte error packet should still reach HandleResponseError with its code, and raise ResponseError only when that returns false. For the header checks I want a handler that always returns true: with both checks failing it should see one PacketSizeConflict and a false result, with only the sequence wrong one SequenceMismatch and false. A good packet with the same header bytes as an earlier, rejected one under other expectations should return true, which proves that nothing carries over.

@@ -2,7 +2,8 @@
  * Base for CoMo Bluetooth command processors. Each incoming notification is split into a two-byte
  * header and a payload. An error header becomes a CoMoError event unless a subclass handles the
  * code, and any other data goes to the caller's handler. Subclass handlers call HandleHeaderErrors
- * to check the end-of-transmission flag and the sequence number. Only a Busy command error is
+ * to check the end-of-transmission flag and the sequence number. A packet that is turned down
+ * raises one CoMoError event and its dispatch ends in false. Only a Busy command error is
  * retried, and cancelling stops listening on every listen address.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -22,58 +23,82 @@
     internal abstract class CoMoProcessor<TInput, TOutput, TListener> : CommandProcessorBase<TInput, TOutput, TListener, BluetoothTransporter, CoMoError>, IDataReceivedDispatcher
         where TListener : ICoMoProcessorListener
     {
+        private enum PacketKind
+        {
+            Malformed,
+            DeviceError,
+            Data
+        }
+
+        // Header of the last packet that failed HandleHeaderErrors. Every packet gets its own header
+        // array, so the reference identifies one packet and never has to be reset.
+        private byte[] _rejectedHeader;
+
         public CoMoProcessor(BluetoothTransporter transporter) : base(transporter)
         {
         }
 
         /// <summary>
-        /// Returns the handler's result only for a non-error packet; malformed data and device
-        /// error responses both end in false, whether the error was raised or handled.
+        /// Returns the handler's result only for a non-error packet that passed its header checks.
+        /// Malformed data and device error responses both end in false, whether the error was
+        /// raised or handled, and so does a packet that HandleHeaderErrors turned down, whatever
+        /// the handler returned for it.
         /// </summary>
         public async Task<bool> DispatchDataReceivedAsync(byte[] data, OnDataReceivedHandler dataHandler)
         {
             byte[] header;
             byte[] payload;
 
-            if (!ParseReceivedData(data, out header, out payload))
+            switch (ParseReceivedData(data, out header, out payload))
             {
-                ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidResponse));
-            }
-            else
-            {
-                // On an error header the first payload byte holds the device error code, and
-                // HandleResponseError gets the first chance to consume it before an event is
-                // raised.
-                if (CoMoDecoder.IsError(header))
-                {
+                case PacketKind.Data:
+                    var handlerResult = await dataHandler?.Invoke(header, payload);
+                    // The handler may have gone on after a failed header check, so its result
+                    // does not count for a rejected packet.
+                    return handlerResult && !ReferenceEquals(header, _rejectedHeader);
+
+                case PacketKind.DeviceError:
+                    // The first payload byte holds the device error code, and HandleResponseError
+                    // gets the first chance to consume it before an event is raised.
                     var errorCode = (CoMoErrorCode)payload[0];
                     if (!HandleResponseError(errorCode))
                         ThrowErrorEvents(new CoMoError(CoMoErrorType.ResponseError, errorCode));
-                }
-                else
-                {
-                    return await dataHandler?.Invoke(header, payload);
-                }
+                    return false;
+
+                default:
+                    ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidResponse));
+                    return false;
             }
-
-            return false;
         }
 
         /// <summary>
         /// Leaving isComplete null skips the end-of-transmission check, but the sequence number is
-        /// always compared; single-reply writers pass 0 and true.
+        /// always compared; single-reply writers pass 0 and true. Only the first failed check of a
+        /// packet raises an event, and the dispatch of that packet then ends in false.
         /// </summary>
         protected void HandleHeaderErrors(byte[] header, int sequenceNumber, bool? isComplete = null)
         {
             if (isComplete != null && CoMoDecoder.IsEot(header) != isComplete)
             {
-                ThrowErrorEvents(new CoMoError(CoMoErrorType.PacketSizeConflict));
+                RejectPacket(header, new CoMoError(CoMoErrorType.PacketSizeConflict));
             }
 
             if (CoMoDecoder.GetSequenceNumber(header) != sequenceNumber)
             {
-                ThrowErrorEvents(new CoMoError(CoMoErrorType.SequenceMismatch));
+                RejectPacket(header, new CoMoError(CoMoErrorType.SequenceMismatch));
             }
+        }
+
+        /// <summary>
+        /// Marks the packet that owns the header as turned down and raises the error, unless the
+        /// same packet has been turned down already.
+        /// </summary>
+        private void RejectPacket(byte[] header, CoMoError error)
+        {
+            if (ReferenceEquals(header, _rejectedHeader)) return;
+
+            _rejectedHeader = header;
+            ThrowErrorEvents(error);
         }
 
         protected override async Task CancelAsync()
@@ -95,7 +120,7 @@
             if (exception != null) throw exception;
         }
 
-        private bool ParseReceivedData(byte[] data, out byte[] header, out byte[] payload)
+        private PacketKind ParseReceivedData(byte[] data, out byte[] header, out byte[] payload)
         {
             // Null or anything shorter than two bytes cannot hold a header; a 5-byte notification
             // gives a 2-byte header and a 3-byte payload.
@@ -103,13 +128,17 @@
             {
                 header = null;
                 payload = null;
-                return false;
+                return PacketKind.Malformed;
             }
 
             header = data.Take(2).ToArray();
             payload = data.Skip(2).ToArray();
 
-            return true;
+            if (!CoMoDecoder.IsError(header)) return PacketKind.Data;
+
+            // An error header must be followed by the device error code; without it there is
+            // nothing to hand to HandleResponseError.
+            return payload.Length > 0 ? PacketKind.DeviceError : PacketKind.Malformed;
         }
 
         /// <summary>
